The start-up tests spell out the same Splash steps again and again: the wait until Splash is ready, the tap on it, and the wait for the scene that follows. The checks on screen width, height and full screen are also written out twice. If any of these steps changes, several tests must be corrected alike, and a missed one can fail, or pass, for the wrong reason. Please have each step and the screen check stated once, with their meaning clear to a reader. Every test must keep its name, its command sequence and all of its checks.

These tests drive the game through text commands, and a few commands carry a meaning that the text itself does not show. "tick 30" is the wait that makes Splash ready for a tap, "call SplashScene.OnPress" is the tap, and "tick 120" after it gives the game time to change scene. Apart from the comment in TapBeforeReadyDoesNothing that calls the tap a press, none of that is said where the strings stand; a reader has to infer the rest by comparing one test with another.

The repetition is real. The readiness wait is written six times: once in the fresh install test, once in the test that holds the transitioner, twice in the saved slot test and twice in the stored settings test. The tap followed by its wait is written three times, and in two of those it sits in exactly the same three-command sequence, followed by the same kind of check on Application.loadedLevelName. The width, height and full screen checks form another repeated group, once for the default resolution and once after a restart.

What worries me most is how these copies drift. Suppose Splash comes to need 60 ticks before it accepts a tap. Today I would have to change six strings, and if I forget the one in the fresh install test, the tap lands too early, the scene stays "Splash", and the check for "Comic" fails in a way that looks like a broken new game. With the wait held in one constant, that is one change and no test is left behind.

The opposite danger sits in TapBeforeReadyDoesNothing, which expects the scene to remain "Splash". If its copy of the tap command ever stops naming the real handler, nothing would be tapped and the expectation could still hold, depending on how Run treats an unknown call, which I would have to check. If that test uses the same tap constant as the tests that must reach "Comic" and "Load", a stale command shows up in those two at once. That makes sharing worth more here than the saved typing.

So I want three private constants, UntilReady, TapSplash and AfterTap, and a small helper that plays all three and checks the scene reached. The fresh install test calls AssertReadyTapLeadsTo("Comic"), which runs "tick 30", "call SplashScene.OnPress", "tick 120" in one Run and then compares "Comic" with Application.loadedLevelName. Those are the commands and the comparison it has now. The saved slot test does the same with "Load" after its Restart.

I considered one helper for all three taps, with the readiness wait made in a separate Run beforehand. That would let the early tap share the helper too, but it splits one Run into two for the ready cases. It is probably harmless, yet it rests on how Run behaves between calls, and a refactor should not lean on that. A flag saying whether to wait first would avoid the split but hide the single thing the early test is about. I prefer that test to keep its own Run(TapSplash, AfterTap), where the absence of UntilReady is plain to see beside its comment.

For the screen I add AssertScreen, taking width, height and full screen. In the first test it receives 1024, 576 and false; after the restart it receives 1440, 810 and true. The order of comparison stays width, height, full screen, so the first mismatch reported is the same one as before. Assert.False and Assert.True become Assert.Equal on the boolean, which accepts and rejects the same values; only the wording of a failure differs. I name the boolean argument at both calls, because a bare true after two numbers tells the reader little.

The helpers leave some things to the tests on purpose. AssertNoErrors stays in each test that calls it, since TapBeforeReadyDoesNothing does not call it, and folding it into a helper would blur which tests promise an error-free run. The comicPanel check also stays with the fresh install test, as it belongs to that path alone. The achievement check after the restart is likewise untouched.

Two comments in the stored settings test currently sit above separate assertions, one about the 1440 by 810 resolution and one about full screen being on when no setting was stored. With a single call beneath them they have to become one comment that covers both facts, otherwise the second would describe a line that is no longer there. The other comments in the places I touch remain true, including the one saying that the press comes before any ticks.

No new test is needed, because the behaviour under test does not move; the existing cases are what pins it down. What I should verify is that every test still sends the same commands in the same order and makes the same comparisons. The new members are private, so nothing outside the class can come to depend on them, and the public test names stay as they are for anyone who selects tests by name.

@@ -9,6 +9,30 @@
 /// <summary>The game builds and starts (Splash) and the start screen's rules.</summary>
 public class StartTests : GameTest
 {
+    /// <summary>The wait after which Splash is ready and a tap on it counts.</summary>
+    private const string UntilReady = "tick 30";
+
+    /// <summary>The tap on Splash.</summary>
+    private const string TapSplash = "call SplashScene.OnPress";
+
+    /// <summary>The wait that gives a tap time to change the scene.</summary>
+    private const string AfterTap = "tick 120";
+
+    /// <summary>Taps Splash once it is ready and checks which scene follows.</summary>
+    private void AssertReadyTapLeadsTo(string scene)
+    {
+        Run(UntilReady, TapSplash, AfterTap);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    /// <summary>Checks the resolution and the full screen mode that are in force.</summary>
+    private void AssertScreen(int width, int height, bool fullScreen)
+    {
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(height, Screen.height);
+        Assert.Equal(fullScreen, Screen.fullScreen);
+    }
+
     [Fact]
     public void SplashShowsVersionPlaysMusicAndAppliesDefaultResolution()
     {
@@ -17,17 +41,14 @@
         Assert.Contains("scene: Splash", shown);
         Assert.Contains("text: Version 1.6.8", shown);
         Assert.Contains("audio: Overworld2", shown);
-        Assert.Equal(1024, Screen.width);
-        Assert.Equal(576, Screen.height);
-        Assert.False(Screen.fullScreen);
+        AssertScreen(1024, 576, fullScreen: false);
         AssertNoErrors();
     }
 
     [Fact]
     public void TapOnFreshInstallStartsNewGameInComic()
     {
-        Run("tick 30", "call SplashScene.OnPress", "tick 120");
-        Assert.Equal("Comic", Application.loadedLevelName);
+        AssertReadyTapLeadsTo("Comic");
         Assert.Equal("Comic1", Profile.Singleton.globalManager.comicPanel);
         AssertNoErrors();
     }
@@ -37,14 +58,14 @@
     {
         // The press comes before any ticks, when Splash is not yet ready, so no scene change
         // follows.
-        Run("call SplashScene.OnPress", "tick 120");
+        Run(TapSplash, AfterTap);
         Assert.Equal("Splash", Application.loadedLevelName);
     }
 
     [Fact]
     public void CoreIsSetUpOnceAcrossSceneLoads()
     {
-        Run("tick 30");
+        Run(UntilReady);
         // The transitioner is held across two loads. Same and Single together show that no second
         // transitioner was created.
         KJTransitioner first = KJCore.Singleton.Transitioner;
@@ -59,14 +80,13 @@
     public void TapWithASavedSlotGoesToLoad()
     {
         // Only the last slot holds data.
-        Run("tick 30");
+        Run(UntilReady);
         // Setting the UDID and then loading Map saves the profile under that slot, so after
         // Restart Splash finds saved data and leads to Load.
         Profile.Singleton.UDID = "SN3_";
         Load("Map");
         Restart();
-        Run("tick 30", "call SplashScene.OnPress", "tick 120");
-        Assert.Equal("Load", Application.loadedLevelName);
+        AssertReadyTapLeadsTo("Load");
         AssertNoErrors();
     }
 
@@ -76,15 +96,13 @@
         // Opens video settings, picks the third resolution and closes the popup, which stores the
         // choice. The damage event of 20000 is reported so the Impact achievement can be checked
         // after Restart.
-        Run("tick 30", "call SplashScene.VideoSettings", "call ScreenPopup.Resolution3", "call KJPopUp.Close");
+        Run(UntilReady, "call SplashScene.VideoSettings", "call ScreenPopup.Resolution3", "call KJPopUp.Close");
         KJSingleton<AchievementManager>.Singleton.EventDamage(20000);
         Restart();
-        Run("tick 30");
-        // The third resolution reads back as 1440 by 810 after the restart.
-        Assert.Equal(1440, Screen.width);
-        Assert.Equal(810, Screen.height);
-        // Full screen is on when no setting was stored before.
-        Assert.True(Screen.fullScreen);
+        Run(UntilReady);
+        // The third resolution reads back as 1440 by 810 after the restart, and full screen is on
+        // when no setting was stored before.
+        AssertScreen(1440, 810, fullScreen: true);
         Assert.True(KJSingleton<AchievementManager>.Singleton.sonnyAchievementController.GetAchievementData("Impact").isCompleted);
         AssertNoErrors();
     }
